Context compression treats a summary-request timeout like a user cancelling. The summary endpoint's timeout surfaces as a cancellation, so instead of falling back to the local summary, the compress call throws back to the chat page. This happens even when the caller passed no cancellation token at all.

When the fallback summary is used, the reason is thrown away. Unreadable or error-shaped replies also produce raw parser text or whole HTML bodies.

Timeouts should fall back like any other failure. The result should say briefly and readably why the model summary was not used.

Today `CompressAsync` wraps `RequestSummaryAsync` in a try with two catch clauses. `catch (OperationCanceledException)` rethrows unconditionally, and `catch (Exception ex)` logs `ex.HResult`, builds the local summary and sets `usedFallback`. The comment on the shared `HttpClient` even spells out the consequence. The 90-second timeout arrives as a `TaskCanceledException`, which derives from `OperationCanceledException`, so a timeout is rethrown rather than falling back.

The manual compression path in the chat page calls `CompressAsync(apiConfig, _messages, CancellationToken.None)`. Nothing there can ever cancel. A slow summary endpoint is therefore the only way that caller can receive an `OperationCanceledException`, and it is exactly the case the fallback was written for.

The fix is to ask the caller's token rather than the exception type. If `cancellationToken.IsCancellationRequested` is true, the cancellation is genuine and the `throw;` stays. Any other `OperationCanceledException` out of `SendAsync` is HttpClient's own timeout, and it goes down the fallback path like any other failure. An exception filter on the first catch expresses this without restructuring the block. A second `OperationCanceledException` clause then catches the timeout before the generic clause would. I prefer the filter to inspecting `InnerException` for a `TimeoutException`, because that inner exception only exists on newer runtimes. The token check works everywhere. One edge remains: if the user cancels at the same instant the timeout fires, the token is already set and the call is treated as cancelled. That is the right bias. To name the limit in the message and in the client, I pull the 90 seconds into a `SummaryRequestTimeoutSeconds` constant, so the two cannot drift apart.

The second gap is that the fallback reason evaporates. The log gets an HResult and the caller gets `UsedFallback = true`, nothing more. `ContextCompressionResult` already carries an `Error` string, which `Failed` fills. I will set it on the successful-with-fallback result to a short "已使用本地摘要：" sentence followed by the reason. When the model summary succeeds, `Error` stays null, as it is today.

This is the one change a caller could notice. A successful result may now carry non-null `Error` text. A caller that shows `Error` only when `Success` is false sees no difference. One that wants to explain the fallback now can. `Success`, `Messages`, `CompressedMessageCount` and `UsedFallback` keep their current values.

For the generic clause, a small `DescribeFailure` helper turns the exception into that reason. It uses the message when there is one and the type name otherwise. It prefixes connection failures (`HttpRequestException`, which has no status code) with "无法连接摘要接口：" and cuts everything to a new `MaxErrorDetailChars` of 300 through the existing `Truncate`.

The messages fed into it need work too, which is why `RequestSummaryAsync` changes. Today a 200 reply that is not a JSON object makes `JObject.Parse` throw a `JsonReaderException`. That covers an HTML page from a proxy, an empty body, or a JSON array. Its message looks like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." and is meaningless to a user. I will check for an empty body first and report it together with the HTTP status. I will catch `JsonException` around the parse and rethrow an `InvalidOperationException` that says the reply is not valid JSON, with the first 300 characters of the body and the original exception as the inner one.

Some OpenAI-compatible gateways answer 200 with an `error` object and no `choices`. Today that yields a null text, which becomes the generic "摘要接口返回空内容". When no text was extracted but `payload["error"]` exists, I will throw with the extracted API error instead. The doc comment on `RequestSummaryAsync` must be mended to describe these cases. All of them still end in the same fallback, because they are ordinary exceptions.

`ExtractApiError` has its own weaknesses. It reads `error.message`, then `message`, and otherwise returns the raw body uncut. A reply like `{"error":"invalid api key"}` therefore yields the whole JSON text rather than "invalid api key". `SelectToken("error.message")` finds nothing under a string, and nothing reads `error` directly.

Also, `Value<string>()` on a `message` that is an object is a cast that can throw something other than `JsonException`, which the local catch does not handle. I will read tokens through a small `AsText` helper that accepts only string tokens. It tries `error.message`, then `error` when it is a string, then `message`. A blank or missing result falls back to the raw body trimmed and cut to `MaxErrorDetailChars`. As a consequence, a numeric `error.message` is now ignored rather than stringified, which I accept. The non-success status message keeps its "摘要请求返回 <code>: " prefix.

Two examples show the difference. Take the manual path with `CancellationToken.None` and an endpoint that does not answer within 90 seconds. Today a `TaskCanceledException` escapes `CompressAsync` and the conversation is not compressed. Afterwards the timeout clause builds the local summary. The result is `Success = true`, `UsedFallback = true`, and `Error` is "已使用本地摘要：摘要请求超时（90 秒未响应）".

In the second example, the endpoint returns 401 with `{"error":"invalid api key"}`. Today the fallback is used and the reason, whose text would have ended in the full raw JSON, is discarded. Afterwards `Error` reads "已使用本地摘要：摘要请求返回 401: invalid api key".

Tests should pin down several cases. A cancelled token still makes `CompressAsync` throw `OperationCanceledException`. An uncancelled `OperationCanceledException` from the request produces a fallback result with the timeout text. A non-JSON 200 body and a 200 body with only an `error` object both fall back with readable reasons. `ExtractApiError` handles string, object and non-JSON errors, with long bodies cut to 300 characters plus the ellipsis. A successful model summary leaves `Error` null.

@@ -48,6 +48,12 @@
         private const int MaxTranscriptChars = 48_000;
         private const int MaxFallbackSummaryChars = 4_000;
 
+        /// <summary>Cap for error details reported back to the caller when the fallback is used.</summary>
+        private const int MaxErrorDetailChars = 300;
+
+        /// <summary>Timeout of the summary request, also quoted in the timeout fallback reason.</summary>
+        private const int SummaryRequestTimeoutSeconds = 90;
+
         private const string SummarySystemPrompt =
             "你是对话历史压缩器。请把用户提供的对话记录压缩成结构化摘要，必须保留：" +
             "1) 用户的目标、偏好与约束；2) 已完成的文件/文档操作与结果（文件名、关键改动、生成内容要点）；" +
@@ -56,13 +62,14 @@
             "直接输出摘要正文，不要添加额外说明。";
 
         /// <summary>
-        /// One shared client for every summary request. HttpClient reports its 90-second timeout as
-        /// a TaskCanceledException, which derives from OperationCanceledException, so CompressAsync
-        /// rethrows a timeout instead of using the fallback summary.
+        /// One shared client for every summary request. HttpClient reports its timeout as a
+        /// TaskCanceledException, which derives from OperationCanceledException; CompressAsync tells
+        /// it apart from real cancellation by checking the caller's token, so a timeout falls back
+        /// to the local summary while a cancellation is still rethrown.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient
         {
-            Timeout = TimeSpan.FromSeconds(90)
+            Timeout = TimeSpan.FromSeconds(SummaryRequestTimeoutSeconds)
         };
 
         /// <summary>
@@ -216,6 +223,7 @@
 
             string summary;
             bool usedFallback = false;
+            string fallbackReason = null;
             try
             {
                 summary = await RequestSummaryAsync(api, transcript, cancellationToken).ConfigureAwait(false);
@@ -226,13 +234,24 @@
                     throw new InvalidOperationException("摘要接口返回空内容");
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation reaches the caller instead of quietly producing a fallback summary.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller's own cancellation reaches the caller instead of quietly producing a
+                // fallback summary.
                 throw;
             }
+            catch (OperationCanceledException ex)
+            {
+                // The caller's token was not cancelled, so this is HttpClient's request timeout,
+                // which is treated like any other failed request.
+                fallbackReason = "摘要请求超时（" + SummaryRequestTimeoutSeconds + " 秒未响应）";
+                ToolCallEngine.LogToolEvent("context_compress_fallback", 1, ex.HResult);
+                summary = BuildFallbackSummary(previousSummary, older);
+                usedFallback = true;
+            }
             catch (Exception ex)
             {
+                fallbackReason = DescribeFailure(ex);
                 ToolCallEngine.LogToolEvent("context_compress_fallback", 1, ex.HResult);
                 summary = BuildFallbackSummary(previousSummary, older);
                 usedFallback = true;
@@ -265,7 +284,10 @@
                 Success = true,
                 Messages = compressed,
                 CompressedMessageCount = older.Count,
-                UsedFallback = usedFallback
+                UsedFallback = usedFallback,
+                // On success Error stays null unless the local fallback summary was used, in which
+                // case it explains why the model summary is missing.
+                Error = usedFallback ? "已使用本地摘要：" + fallbackReason : null
             };
         }
 
@@ -274,10 +296,22 @@
             return new ContextCompressionResult { Success = false, Error = error };
         }
 
+        private static string DescribeFailure(Exception ex)
+        {
+            // HttpRequestException covers DNS, connection and TLS failures, which carry no status
+            // code of their own.
+            string message = string.IsNullOrWhiteSpace(ex?.Message)
+                ? ex?.GetType().Name ?? "未知错误"
+                : ex.Message;
+            if (ex is HttpRequestException) message = "无法连接摘要接口：" + message;
+            return Truncate(message, MaxErrorDetailChars);
+        }
+
         /// <summary>
         /// Sends a non-streaming request with temperature 0.3 and adds a Bearer header only when a
-        /// key is set. A non-success status throws with the extracted error text. A body that is
-        /// not JSON makes JObject.Parse throw, and CompressAsync catches both cases.
+        /// key is set. A non-success status throws with the extracted error text. An empty body, a
+        /// body that is not a JSON object, and a successful reply that carries only an error object
+        /// each throw with a readable message, and CompressAsync catches all of these.
         /// </summary>
         private static async Task<string> RequestSummaryAsync(
             CustomApiConfig api,
@@ -323,8 +357,29 @@
                     "摘要请求返回 " + (int)response.StatusCode + ": " + ExtractApiError(responseText));
             }
 
-            var payload = JObject.Parse(responseText);
-            return ExtractAssistantText(payload);
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                throw new InvalidOperationException("摘要接口返回空响应（HTTP " + (int)response.StatusCode + "）");
+            }
+
+            JObject payload;
+            try
+            {
+                payload = JObject.Parse(responseText);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "摘要接口返回的内容不是有效 JSON：" + Truncate(responseText.Trim(), MaxErrorDetailChars), ex);
+            }
+
+            string text = ExtractAssistantText(payload);
+            if (string.IsNullOrWhiteSpace(text) && payload["error"] != null)
+            {
+                // Some compatible gateways answer 200 with an error object instead of choices.
+                throw new InvalidOperationException("摘要接口返回错误：" + ExtractApiError(responseText));
+            }
+            return text;
         }
 
         /// <summary>
@@ -378,20 +433,29 @@
 
         private static string ExtractApiError(string responseBody)
         {
-            // Prefers error.message, then message, and otherwise returns the raw body, including
-            // when it is not JSON.
+            // Prefers error.message, then an error given as plain text, then message, and otherwise
+            // returns the raw body cut to MaxErrorDetailChars, including when it is not JSON.
             if (string.IsNullOrWhiteSpace(responseBody)) return "无错误详情";
+            string raw = Truncate(responseBody.Trim(), MaxErrorDetailChars);
             try
             {
                 var payload = JObject.Parse(responseBody);
-                return payload.SelectToken("error.message")?.Value<string>()
-                       ?? payload.SelectToken("message")?.Value<string>()
-                       ?? responseBody;
+                JToken error = payload["error"];
+                string detail = AsText(payload.SelectToken("error.message"))
+                                ?? AsText(error)
+                                ?? AsText(payload.SelectToken("message"));
+                return string.IsNullOrWhiteSpace(detail) ? raw : Truncate(detail.Trim(), MaxErrorDetailChars);
             }
             catch (JsonException)
             {
-                return responseBody;
-            }
+                return raw;
+            }
+        }
+
+        private static string AsText(JToken token)
+        {
+            // Only string values count; objects, arrays and numbers are skipped instead of cast.
+            return token != null && token.Type == JTokenType.String ? token.Value<string>() : null;
         }
 
         private static string BuildTranscript(string previousSummary, List<ChatMessage> older)
